Puzzle6 is played by moving whole rows and whole columns, yet the grid manager can only highlight a single tile. When a player grabs a row or a column, only one tile lights up, so it is not clear which tiles will travel with it. The grid manager should be able to highlight every tile of a given right row or right column, wherever those tiles currently sit. At most one highlight should be visible at a time, and hiding the selection should clear whichever highlight is showing.

The grid manager owns one selection object, `PuzzleTileSelection`. It is built once in the constructor with `PuzzleGameObject` as its parent and given `PuzzleTileSelection.GreenColor`. `ShowSelection(puzzleTile, z)` places it on a single tile, and `HideSelection()` hides it. `OnUpdate` ticks it every frame after the tiles. So the only feedback the manager can give is one tile.

The puzzle's own moves work on whole lines. The two `Move` overloads each animate a full right column or a full right row to a new real position. A column keeps each tile's real row from `RowArray`, and a row keeps each tile's real column from `ColumnArray`. The thing the player manipulates is a line, but the highlight covers a single tile. That mismatch is the gap I want to close.

A single selection object cannot cover several tiles, and I do not want to change `PuzzleTileSelection` itself, since other puzzles probably use it. So I will keep a small pool of extra `PuzzleTileSelection` instances and put one on each tile of the chosen line. Each one gets the same parent and colour as the existing selection. I considered sizing the pool up front from the row and column counts in the constructor. That depends on the set-info types being countable in a way I would rather not assume. Instead the pool grows lazily: when the next slot is needed and the list is exhausted, a new selection is created and appended. After the longest line has been shown once, nothing more is allocated.

Alongside the pool I keep a count of how many entries are currently shown. Hiding then only touches those entries, and the next show reuses them from index zero. This also means I never call `Hide` on a selection that was never shown, which could behave differently depending on how that class starts out.

The public entry points are two new overloads of `ShowSelection`, one taking an `Index1<RightRow>` and one taking an `Index1<RightColumn>`, both with the same `z` as the tile version. They do not clash with `ShowSelection(Puzzle6TileRender, float)` because the first parameter types differ. The row version walks `Progress.SetInfoRight.Projector2.SetInfo`, which is the same loop the row `Move` uses. For each column it builds the right coordinate with `Progress.SetInfoRight.GetIndex(rightRow, rightColumn)` and shows a pool entry on `PuzzleTile.Get(rightCoord)`. The column version mirrors this over `Projector1.SetInfo`.

Because `PuzzleTile` is indexed by right coordinate, this finds exactly the tiles of that line with direct lookups. I do not need the linear scan in `GetPuzzleTile(Index2<RealCoord>)`. The highlight covers the tiles wherever they currently sit, which is what the player sees.

I want only one kind of highlight visible at once. Showing a line therefore first hides the single-tile selection and any previously shown line. `ShowSelection(puzzleTile, z)` now also hides any shown line before placing the single selection. `HideSelection()` keeps hiding the single selection and now also hides the line entries. A caller that shows one tile and later hides it sees no difference. A caller that shows a line can clear it with the same `HideSelection()` it already uses. That is the one behavioural change a caller could notice: `HideSelection` clears line highlights too.

The pool entries also need their per-frame update, so `OnUpdate` ticks each of them after the single selection. I tick every entry in the list, not only the shown ones. This matches how the single selection is ticked today whether or not it is visible.

As an example, take a grid with four right columns. Today a caller that wants to mark right row 1 can only call `ShowSelection` with one tile of that row, and exactly one green frame appears. With the new overload and row 1, four pool entries are created on the first call, each shown on one tile of that row. A later call for a right column of a three-row grid reuses three of those four entries and leaves the fourth hidden, since the count was reset to zero by the hide step. Calling `HideSelection()` then hides those three and resets the count.

There are a few edge cases. Showing the same line twice hides and re-shows the same entries, so nothing piles up. Showing a line while a `Move` animation is running places the selections on the tiles as they are at that moment. Whether they follow the tile afterwards depends on what `PuzzleTileSelection.OnUpdate` does, and it probably tracks the tile the same way it does for the single selection. An empty line would leave the count at zero, which is harmless.

I leave the `z` value up to the caller, exactly as in the single-tile method. The lines that `Init` and `Move` produce are untouched, and so are the background render, the tile construction and the `RealCoord` lookup. `Puzzle6Controller` constructs the manager with the same two arguments as before, and the constructor's signature and body stay the same. `Puzzle6FxController` only uses the type as a generic argument, so neither needs changes. The existing public members keep their names and signatures.

The pool lives in a readonly list initialised at declaration, so there is no extra constructor work and no ordering concern with the base constructor. The helpers that grow the pool and hide the shown entries stay private and sit at the end of the class next to the `Move` methods.

A test should pin down several things. Showing a right row highlights exactly as many tiles as there are right columns, and each of them belongs to that right row. Showing a right column afterwards hides the row entries that are no longer needed. Showing a single tile after a line leaves no line entries visible. `HideSelection()` after a line leaves nothing visible. Repeated shows do not grow the pool beyond the longest line.

@@ -14,6 +14,13 @@
         private readonly PuzzleTileSelection PuzzleTileSelection;
         private readonly Puzzle6Progress Progress;
         private readonly PuzzleTileRender PuzzleBackgroundRender;
+
+        /// <summary>
+        /// Pool of selections used to highlight a whole row or column. Grows on demand, one entry
+        /// per tile of the longest line shown so far. Only the first LineSelectionShown are visible.
+        /// </summary>
+        private readonly List<PuzzleTileSelection> LineSelection = new List<PuzzleTileSelection>();
+        private int LineSelectionShown;
 
         public Puzzle6GridManager(Puzzle6Progress puzzle6Progress, AssetBundleManager assetBundleManager) : base(puzzle6Progress, assetBundleManager)
         {
@@ -66,6 +73,11 @@
             }
 
             PuzzleTileSelection.OnUpdate(elapse);
+
+            foreach (var selection in LineSelection)
+            {
+                selection.OnUpdate(elapse);
+            }
         }
 
         public Puzzle6TileRender GetPuzzleTile(Index2<RightCoord> coord)
@@ -86,12 +98,48 @@
 
         public void ShowSelection(Puzzle6TileRender puzzleTile, float z)
         {
+            HideLineSelection();
             PuzzleTileSelection.Show(puzzleTile, z);
         }
 
+        /// <summary>
+        /// Hides the single tile selection as well as any highlighted row or column.
+        /// </summary>
         public void HideSelection()
         { 
             PuzzleTileSelection.Hide(); 
+            HideLineSelection();
+        }
+
+        /// <summary>
+        /// Highlights every tile of a right row, wherever the tiles currently sit. Replaces any
+        /// selection shown before.
+        /// </summary>
+        public void ShowSelection(Index1<RightRow> rightRow, float z)
+        {
+            PuzzleTileSelection.Hide();
+            HideLineSelection();
+
+            foreach (var rightColumn in Progress.SetInfoRight.Projector2.SetInfo)
+            {
+                var rightCoord = Progress.SetInfoRight.GetIndex(rightRow, rightColumn);
+                ShowLineSelection(PuzzleTile.Get(rightCoord), z);
+            }
+        }
+
+        /// <summary>
+        /// Same for a right column.
+        /// </summary>
+        public void ShowSelection(Index1<RightColumn> rightColumn, float z)
+        {
+            PuzzleTileSelection.Hide();
+            HideLineSelection();
+
+            foreach (var rightRow in Progress.SetInfoRight.Projector1.SetInfo)
+            {
+                var rightCoord = Progress.SetInfoRight.GetIndex(rightRow, rightColumn);
+                ShowLineSelection(PuzzleTile.Get(rightCoord), z);
+            }
         }
 
         /// <summary>
@@ -122,5 +170,28 @@
                 PuzzleTile.Get(rightCoord).MoveTo(realCoord);
             }
         }
+
+        private void ShowLineSelection(Puzzle6TileRender puzzleTile, float z)
+        {
+            if (LineSelectionShown == LineSelection.Count)
+            {
+                var selection = new PuzzleTileSelection(PuzzleGameObject);
+                selection.Color = PuzzleTileSelection.GreenColor;
+                LineSelection.Add(selection);
+            }
+
+            LineSelection[LineSelectionShown].Show(puzzleTile, z);
+            LineSelectionShown++;
+        }
+
+        private void HideLineSelection()
+        {
+            for (var i = 0; i < LineSelectionShown; i++)
+            {
+                LineSelection[i].Hide();
+            }
+
+            LineSelectionShown = 0;
+        }
     }
 }
